Reading a visit-oriented lab result message gives up at the first segment that has no place in the expected order. Everything after it is silently lost: one site-specific segment or repeated note can cost the visit, the observations or the accession details. An empty or very short line makes reading fail outright.

Reading should carry on to the end of the message. Extra notes directly after the message note should be kept alongside it. Segments that fit nowhere should be available to callers as received and be written back at the end of the message text. Blank lines should be ignored.

Parser makes one forward pass over the segment strings. Every block tests segType, consumes what it matches and reads the type at the new position. There is no branch for a type that matches nothing: it falls through every remaining test, the lists are turned into arrays and the method returns. Nothing tells the caller that the message was longer than what was read.

Take a message whose strings after the header are PV1|1, ZVN|1, PV2|1 and PRT|1, and assume neither group structure accepts ZVN. Under the present lines patientVisit is filled, segType becomes "ZVN", and no later test matches. The additional visit information keeps its old value, the participation array is empty, and neither PV2|1 nor PRT|1 is ever looked at. One unfamiliar segment hides two perfectly ordinary ones. With the new reading, ZVN|1 is set aside, PV2|1 fills its slot, PRT|1 becomes the one participation, and the text ZVN|1 is there for the caller.

The repeated note is a second form of the same problem. With NTE|1, NTE|2 and PV1|1 after the header, the first note is stored and segType is "NTE" again, but the note slot is already behind us. If the observation structure accepts NTE, which it probably does, NTE|2 opens an observation group that has no observation in it, and PV1|1 then ends that loop. If neither group structure accepts NTE, the pass ends at once. Either way patientVisit stays unset.

The third weakness is the unconditional Substring(0,3). For an empty string it throws ArgumentOutOfRangeException, and so it does for a two-character line. Whether blank strings reach Parser depends on the base class, which I still have to check. I need to handle them regardless: once reading goes past an unfamiliar segment, it touches strings that today are never examined, and a trailing blank after such a segment must not turn a message that loads today into an exception.

The cure I prefer leaves the sequence of blocks as it is and changes only how the next type is obtained. A single helper moves segPos forward until it reaches a segment that some remaining slot can take, and returns that type. On the way it drops blank lines and collects everything else as text. The blocks then never see a type that leads nowhere, so the existing tests in their existing order stay right.

The helper has to know which slots remain. I give the slots an ordered private enum and pass the earliest one still open: after UAC that is the note slot, after PV1 it is the PV2 slot, and after an SFT or PRT it is the same slot again because those repeat. A second PV1 is therefore not allowed to overwrite the first. It is handed to a group if one accepts it and set aside otherwise, so a single slot still takes the first matching segment.

One alternative is to wrap the whole pass in an outer loop and start from the top after each unfamiliar segment. That is shorter, but it reopens the single slots, so a late PV1 would replace the one already read. Another is a single loop with a switch over every type. That would restate the splitting of groups, which works, and put more behaviour at risk than the problem calls for.

For segments that do fit, placement is meant to be the same as before. The type returned by the helper is always acceptable to the current slot or a later one, and the blocks are still tried front to back, so the first accepting slot wins. A message that contains only expected segments in the expected order fills the same properties as today. The one deliberate exception is the run of notes after the message note.

For those notes I add a separate array and leave notesAndComments as a single segment. Turning the existing property into an array would break any code that assigns or reads one NTE_Segment. The new inner loop takes NTE segments only while they follow the first note, with at most blank or set-aside lines in between. An NTE that comes after PV1 is still offered to the groups as it is now.

Within the groups, a set-aside segment must not close the open chunk. If an unfamiliar segment stands in the middle of an observation, the segments after it still belong to that observation until a start segment appears. Because the loop simply asks for the next acceptable type, the chunk stays open by itself. Once the accession loop is running, only accession segments are acceptable, so an observation-only segment that turns up that late goes to the set-aside text and is not attached to the wrong group.

Writing needs to follow reading, or a message that is loaded and written again would still lose data. The further notes go right behind the first note. The set-aside text goes at the very end, each piece after a carriage return. Its former position is lost, and that is a real cost, since a site-specific segment may relate to its neighbour. Remembering positions would mean tying raw text to objects that callers are free to replace, which is much more machinery than this needs.

Placing that text last has a useful property. A segment is set aside only when no slot from the current one onward accepts it, and the current slot never moves backwards. At the end of the written message even fewer slots are open, so reading the text again sets the same segments aside again. One limit remains: the text is written as received, so if a message is written with separators other than those it arrived with, these segments keep the old ones. I say so in the comment on the property.

Callers notice three things: two additional properties, fuller results for messages that used to be cut short, and longer written text for those messages. The program creates this message by passing a single argument to its constructor, and that call compiles as before. A message built through properties alone leaves the new arrays null, and the writing code skips them, just as it does for a null software or participation array. Several comments also become false, namely the ones about a single NTE, about the pass ending early and about the four arrays, so they have to be reworded.

Tests should pin down the two examples above with their exact property values, and a message with a blank line in the middle and another at the end. A repeated PV1 should leave the first visit in place. An unfamiliar segment inside an observation should leave the number of groups unchanged and sit in the set-aside array. A two-character line should be kept as text and not throw. Finally, reading, writing and reading again should give the same set-aside segments, and a message with only expected segments should give the same written text as today.

@@ -2,9 +2,10 @@
  * Reads and writes an unsolicited visit-oriented lab result message whose header segment is
  * handled before this code runs. Parser walks the remaining segment strings once, in a fixed
  * order. It fills single slots for authentication, note, visit and visit details, lists for
- * software and participation segments, and two repeating groups: visit observations, then
- * accession details. MessageToString writes the parts back in the same order, and BuildACK makes a
- * reply from the received header with sender and receiver swapped.
+ * software, further note and participation segments, and two repeating groups: visit observations,
+ * then accession details. Segments that fit no remaining slot are kept as text. MessageToString
+ * writes the parts back in the same order with that text last, and BuildACK makes a reply from the
+ * received header with sender and receiver swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 		private SFT_Segment[] softwareSegments;
 		private UAC_Segment userAuthentication;
 		/// <summary>
-		/// A single segment, not an array, so Parser takes at most one NTE at this point.
+		/// The first NTE at this point of the message. Parser puts any NTE that follows it into
+		/// additionalNotes.
 		/// </summary>
 		private NTE_Segment notes;
+		private NTE_Segment[] additionalNotes;
 		private PV1_Segment visit;
 		private PV2_Segment visitAdditionalInformation;
 		private PRT_Segment[] participations;
@@ -40,6 +43,7 @@
 		/// </summary>
 		private OPU_R25_PATIENT_VISIT_OBSERVATION_Structure[] visitObservations;
 		private OPU_R25_ACCESSION_DETAIL_Structure[] accessionDetails;
+		private string[] unplaced;
 		#endregion
 		#region accessors
 		public SFT_Segment[] softwareSegment
@@ -75,6 +79,20 @@
 				notes = value;
 			}
 		}
+		/// <summary>
+		/// Notes that come directly after notesAndComments, in the order received.
+		/// </summary>
+		public NTE_Segment[] additionalNotesAndComments
+		{
+			get
+			{
+				return additionalNotes;
+			}
+			set
+			{
+				additionalNotes = value;
+			}
+		}
 		public PV1_Segment patientVisit
 		{
 			get
@@ -128,6 +146,21 @@
 			set
 			{
 				accessionDetails = value;
+			}
+		}
+		/// <summary>
+		/// Text of the segments that fit no slot when they were read, in the order received. It is
+		/// written back unchanged, so it keeps the separators it arrived with.
+		/// </summary>
+		public string[] unplacedSegments
+		{
+			get
+			{
+				return unplaced;
+			}
+			set
+			{
+				unplaced = value;
 			}
 		}
 		#endregion
@@ -154,45 +187,91 @@
 		#region methods
 		#region parser
 		/// <summary>
-		/// segType holds the first three characters of the segment at segPos, or an empty string
-		/// past the end. After each block consumes its segments, segType is read again. The first
-		/// segment that fits no remaining slot ends the pass, and nothing after it is read. Single
-		/// slots that are absent keep their current value. The four arrays are always replaced,
-		/// empty when nothing matched.
+		/// The places a segment can go, in the order Parser fills them.
+		/// </summary>
+		private enum Slot
+		{
+			Software, UserAuthentication, Notes, Visit, VisitAdditionalInformation, Participation,
+			Observation, Accession
+		}
+		/// <summary>
+		/// True when the given slot or any slot after it takes segments of this type.
+		/// </summary>
+		private static bool FitsFrom(Slot slot, string segType)
+		{
+			return (segType == "SFT" && slot <= Slot.Software)
+				|| (segType == "UAC" && slot <= Slot.UserAuthentication)
+				|| (segType == "NTE" && slot <= Slot.Notes)
+				|| (segType == "PV1" && slot <= Slot.Visit)
+				|| (segType == "PV2" && slot <= Slot.VisitAdditionalInformation)
+				|| (segType == "PRT" && slot <= Slot.Participation)
+				|| (slot <= Slot.Observation && OPU_R25_PATIENT_VISIT_OBSERVATION_Structure.Contains(segType))
+				|| OPU_R25_ACCESSION_DETAIL_Structure.Contains(segType);
+		}
+		/// <summary>
+		/// Moves segPos to the next segment that fits the given slot or a later one and returns its
+		/// type, or an empty string when there is none. Blank lines are dropped on the way, and all
+		/// other segments passed over are added to unplacedText.
+		/// </summary>
+		private static string NextSegmentType(string[] segments, ref int segPos, Slot slot, List<string> unplacedText)
+		{
+			for (; segPos < segments.Length; segPos++) {
+				string segment = segments[segPos];
+				if (segment.Trim().Length == 0)
+					continue;
+				// A line too short to hold a segment type can only be set aside.
+				if (segment.Length >= 3 && FitsFrom(slot, segment.Substring(0,3)))
+					return segment.Substring(0,3);
+				unplacedText.Add(segment);
+			}
+			return "";
+		}
+		/// <summary>
+		/// segType holds the type of the segment at segPos, or an empty string past the end. After
+		/// each block consumes a segment, NextSegmentType reads segType again, starting from the
+		/// earliest slot that is still open. Segments that fit no open slot are set aside and the
+		/// pass goes on behind them. Single slots that are absent keep their current value. The
+		/// six arrays are always replaced, empty when nothing matched.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int segPos = 1;
-			string segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
+			List<string> unplacedText = new List<string>();
+			string segType = NextSegmentType(segments, ref segPos, Slot.Software, unplacedText);
+			List<NTE_Segment> repeatedNotes = new List<NTE_Segment>();
 			List<SFT_Segment> software = new List<SFT_Segment>();
 			List<PRT_Segment> participationForPatientVisit = new List<PRT_Segment>();
 			List<OPU_R25_PATIENT_VISIT_OBSERVATION_Structure> patientVisitObservation = new List<OPU_R25_PATIENT_VISIT_OBSERVATION_Structure>();
 			List<OPU_R25_ACCESSION_DETAIL_Structure> accessionDetail = new List<OPU_R25_ACCESSION_DETAIL_Structure>();
 			while (segType == "SFT") {
 				software.Add(new SFT_Segment(segments[segPos++], fieldSeperator, encodingChars));
-				segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
+				segType = NextSegmentType(segments, ref segPos, Slot.Software, unplacedText);
 			}
 			if (segType == "UAC") {
 				userAuthenticationCredential = new UAC_Segment(segments[segPos++], fieldSeperator, encodingChars);
-				segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
-			}
-			// Only one NTE is taken here. A second NTE right after it is read only if a later
-			// group's Contains accepts it; otherwise parsing stops there.
+				segType = NextSegmentType(segments, ref segPos, Slot.Notes, unplacedText);
+			}
+			// The first NTE is the message note. Each NTE that follows it is kept beside it, so it
+			// does not open an observation group ahead of the visit segments.
 			if (segType == "NTE") {
 				notesAndComments = new NTE_Segment(segments[segPos++], fieldSeperator, encodingChars);
-				segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
+				segType = NextSegmentType(segments, ref segPos, Slot.Notes, unplacedText);
+				while (segType == "NTE") {
+					repeatedNotes.Add(new NTE_Segment(segments[segPos++], fieldSeperator, encodingChars));
+					segType = NextSegmentType(segments, ref segPos, Slot.Notes, unplacedText);
+				}
 			}
 			if (segType == "PV1") {
 				patientVisit = new PV1_Segment(segments[segPos++], fieldSeperator, encodingChars);
-				segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
+				segType = NextSegmentType(segments, ref segPos, Slot.VisitAdditionalInformation, unplacedText);
 			}
 			if (segType == "PV2") {
 				patientVisitAdditionalInformation = new PV2_Segment(segments[segPos++], fieldSeperator, encodingChars);
-				segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
+				segType = NextSegmentType(segments, ref segPos, Slot.Participation, unplacedText);
 			}
 			while (segType == "PRT") {
 				participationForPatientVisit.Add(new PRT_Segment(segments[segPos++], fieldSeperator, encodingChars));
-				segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
+				segType = NextSegmentType(segments, ref segPos, Slot.Participation, unplacedText);
 			}
 			// Consecutive segments that Contains accepts are split into groups. For example, if
 			// StartOfStructure is true for X but not for Y, the run X Y Y X Y gives two groups, X
@@ -208,15 +287,9 @@
 						chunk = new List<string>();
 					}
 					chunk.Add(segments[segPos++]);
-					// The loop stops once the last segment has been taken, so segments[segPos] is
-					// never read past the end.
-					if (segPos<segments.Length)
-					segType = segments[segPos].Substring(0,3);
-					else
-					{
-						segType = "";
-						break;
-					}
+					// A segment set aside here does not close the chunk. What follows it still
+					// belongs to the open group until the next start segment.
+					segType = NextSegmentType(segments, ref segPos, Slot.Observation, unplacedText);
 				}
 			// The chunk still open when the loop ends is added here, whether input ran out or a
 			// segment was not accepted. The enclosing if ensures the chunk holds at least one
@@ -234,13 +307,7 @@
 						chunk = new List<string>();
 					}
 					chunk.Add(segments[segPos++]);
-					if (segPos<segments.Length)
-					segType = segments[segPos].Substring(0,3);
-					else
-					{
-						segType = "";
-						break;
-					}
+					segType = NextSegmentType(segments, ref segPos, Slot.Accession, unplacedText);
 				}
 			accessionDetail.Add(new OPU_R25_ACCESSION_DETAIL_Structure(chunk.ToArray(), fieldSeperator, encodingChars));;
 			}
@@ -250,14 +317,17 @@
 			this.participationForPatientVisit = participationForPatientVisit.ToArray();
 			this.patientVisitObservation = patientVisitObservation.ToArray();
 			accessionDetail1 = accessionDetail.ToArray();
+			additionalNotesAndComments = repeatedNotes.ToArray();
+			unplacedSegments = unplacedText.ToArray();
 			return;
 		}
 		#endregion
 		/// <summary>
-		/// Each single segment and each SFT or PRT element gets a carriage return in front of it,
-		/// so the text starts with one and ends without one. Observation and accession structures
-		/// are appended with no break added here. Null parts and empty arrays are skipped, and the
-		/// output order matches the order Parser reads in.
+		/// Each single segment and each SFT, further NTE, PRT or unplaced element gets a carriage
+		/// return in front of it, so the text starts with one and ends without one. Observation and
+		/// accession structures are appended with no break added here. Null parts and empty arrays
+		/// are skipped. The output order matches the order Parser reads in, with the unplaced
+		/// segments last, where Parser sets them aside again.
 		/// </summary>
 		protected override string MessageToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -282,6 +352,13 @@
 			{
 				message.Append(lineBreak + notesAndComments.ToString(fieldSeperator, encodingChars));
 			}
+			if (additionalNotesAndComments != null)
+			{
+				foreach(NTE_Segment item in additionalNotesAndComments)
+				{
+					message.Append(lineBreak + item.ToString(fieldSeperator, encodingChars));
+				}
+			}
 			if (patientVisit != null)
 			{
 				message.Append(lineBreak + patientVisit.ToString(fieldSeperator, encodingChars));
@@ -319,6 +396,13 @@
 				}
 				message.Append(structure);
 				structure = new StringBuilder();
+			}
+			if (unplacedSegments != null)
+			{
+				foreach(string item in unplacedSegments)
+				{
+					message.Append(lineBreak + item);
+				}
 			}
 			return message.ToString();
 		}
